Enemies can appear right beside the player, because each spawn picks any SpawnPoint-tagged object at random, however close it is to the player. Designers need an inspector setting for a minimum spawn distance from the Target, so that points too close are skipped while others are available. Left at its default, spawning must behave exactly as it does today.

At each spawn, Update gathers every SpawnPoint-tagged object with GameObject.FindGameObjectsWithTag and picks one by rounding Random.value times the last index. The choice never takes the player's position into account. In a small arena, or when the player walks onto a spawn point, an enemy can be instantiated on top of them with no warning, and the random index makes that a regular occurrence rather than a rare one. Target is already a field here and is assigned to every spawned Enemy, so the player's position is readily available at the point where the choice is made.

I want a public float MinSpawnDistance, defaulting to 0, that sits with the other tuning values. When it is above zero and Target exists, the spawn block builds a candidate list containing only the points whose distance to Target.position is at least MinSpawnDistance, and then picks from that list using the same rounding formula. I keep the formula, with its existing comment reworded to refer to the candidates, because that is the selection rule the spawn block already uses. Replacing it with Random.Range would change which point the same random value picks and would break the "same as today" promise. I also considered rejecting a chosen point and rolling again. That needs a retry cap and still fails when every point is close, so filtering once is simpler and always finishes.

The edge cases are what make this safe. If every point is closer than the limit, the candidate list is empty, and the code falls back to the full SpawnPoints array so the wave keeps spawning instead of stalling with a queue that never empties. If Target is gone, no filtering happens, since the distance would mean nothing. With MinSpawnDistance at 0 the filtering block is skipped entirely, so the candidates are SpawnPoints itself, in the same order, under the same formula and the same single Random.value call. That gives the identical pick. The empty-SpawnPoints case stays as it is now and is not something this option addresses.

Example: five points, the player stands 3 units from the first one, and the others are 20 or more units away. Today Random.value times 4 is rounded, and a value below 0.125 gives index 0, which spawns the enemy 3 units from the player. With MinSpawnDistance at 10 the candidates are the remaining four points, the product spans 0 to 3, and that first point can never be chosen. If instead all five points were within 10 units, the fallback restores the current behaviour over all five.

A test should pin three things. First, with the default of 0 the pick equals today's for a fixed random seed. Second, with a positive distance no spawned enemy lands closer than that to Target while a farther point exists. Third, when all points are too close, spawning still proceeds. No caller needs to change: the spawner is built with AddComponent-style setup, and the new field simply takes its default.

@@ -37,6 +37,8 @@
 	public float SpawnDelayStart = 5;
 	public float SpawnDelayDecrease = 0.2f;
 	public float LevelDelay = 3;
+	// Spawn points closer than this to Target are skipped while farther ones exist; 0 allows all.
+	public float MinSpawnDistance = 0;
 	public AudioClip NewWaveSound;
 	private float TimeSinceLevelDelay;
 	private int Enemy1Count;
@@ -112,9 +114,26 @@
 					// Spawn points are looked up again for every spawn, so the choice follows
 					// whichever tagged points exist at that moment.
 					SpawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
-					// Rounding Random.value times the last index gives an index from 0 to the last
-					// one; with 5 points the product spans 0 to 4.
-					RandomSpawnPoint = SpawnPoints[System.Convert.ToInt32(Mathf.Round(UnityEngine.Random.value * (SpawnPoints.length - 1)))];
+					// With MinSpawnDistance above zero, points closer than that to Target are left
+					// out; if every point is too close, all of them stay eligible.
+					UnityScript.Lang.Array CandidatePoints = new UnityScript.Lang.Array();
+					if (Target && MinSpawnDistance > 0)
+					{
+						for (int i = 0; i < SpawnPoints.length; i++)
+						{
+							if (Vector3.Distance(((GameObject)SpawnPoints[i]).transform.position, Target.position) >= MinSpawnDistance)
+							{
+								CandidatePoints.Push(SpawnPoints[i]);
+							}
+						}
+					}
+					if (CandidatePoints.length == 0)
+					{
+						CandidatePoints = SpawnPoints;
+					}
+					// Rounding Random.value times the last candidate index gives an index from 0 to
+					// the last one; with 5 candidates the product spans 0 to 4.
+					RandomSpawnPoint = CandidatePoints[System.Convert.ToInt32(Mathf.Round(UnityEngine.Random.value * (CandidatePoints.length - 1)))];
 					EnemyCopy = UnityEngine.Object.Instantiate((UnityEngine.Object)SpawnOrder.Pop(), ((GameObject)RandomSpawnPoint).transform.position, Quaternion.identity);
 					((Transform)EnemyCopy).GetComponent<Enemy>().Target = Target;
 				}
